The queued-call feature does not work as a queue. A call queued while another is running is recorded but never sent, unless a later call happens to find the service idle, and then only the newest entry runs. Entries are never removed. Stopping reports the newest entry even when nothing is running, throws when nothing was ever queued, and a cancelled call later reports its end a second time. Queued calls should run one at a time in the order they were added and leave the list once done. Stopping should cancel the running call, drop the waiting ones and report each exactly once.

The queue rests on StartQuedCall and Search. StartQuedCall appends a SearchInfo to SearchQue. If searchInProgress is false, it sets the flag and calls Search, then fires OnQueStart. Search is a while loop on searchInProgress. Its body reads SearchQue[SearchQue.Count - 1], awaits the matching GET, POST or PATCH, sets searchInProgress to false and invokes OnSearchEnd. Because the body always clears the flag, the loop runs exactly once unless an OnSearchEnd handler sets the flag again through StartQuedCall. The "queue" is really a single call plus a list that only grows.

This is more than a cosmetic flaw. A call added while another is in flight is appended, StartQuedCall sees searchInProgress is true, and nothing else happens. When the running call returns, the loop ends. The waiting entry stays in SearchQue until some later StartQuedCall finds the service idle. Even then Search reads the last entry, so the new call runs and the older one is skipped for good. The comments above SearchQue and inside StartQuedCall already admit this.

Take three values. Call A is a GET, and while it is in flight a POST B and a PATCH C are queued. Today A runs and OnSearchEnd fires once for A. B and C are never sent, and SearchQue holds A, B and C forever. If a GET D is queued an hour later, D runs, and B and C still never do. Under the new lines A runs, then B, then C, each with its own OnSearchEnd. SearchQue is empty afterwards, and D later runs on its own.

StopSearch has its own problems. It reads SearchQue[SearchQue.Count - 1], so with an empty list it throws ArgumentOutOfRangeException. When idle it still reports the last entry, which finished long ago, as failed. It cancels the token and fires OnSearchFailed and OnSearchEnd with string.Empty. The awaited call keeps going, though, and when it returns, Search fires OnSearchEnd again for the same entry. SearchForceStopped is declared but never invoked anywhere.

What I want is a plain first-in, first-out queue. The front entry is the one running. It is removed when its response comes back and the loop moves to the next, until SearchQue is empty. SearchQue stays a public List<SearchInfo> with the same name, so anything reading it still compiles. Its meaning becomes "calls not yet finished" rather than "every call ever queued".

The current code hints at another design: always run the newest entry and throw the rest away, as a search-as-you-type box would. I reject that. POST and PATCH entries are writes, and dropping them silently loses data. Every entry also gets its own OnNewSearchQued, so a caller reasonably expects a matching end for each. Abandoning work is what StopSearch is for, and it should do so loudly.

The hard part is a loop that wakes up after being stopped. Suppose StopSearch runs while A is awaited and a handler immediately queues E. A new loop starts for E and sets searchInProgress back to true. When A's request returns, the old loop must not report A again, must not remove anything and must not go on to run E a second time. The flag cannot tell the two loops apart. The cancellation token cannot either, because OnDisable cancels the same source, and disabling is not stopping. So I add an integer queRunId. StartQue and StopSearch each bump it. Search takes its id as a parameter, loops only while the id is still current, and returns quietly after the await if it has changed. It clears searchInProgress at the end only when it still owns the queue. A separate activeSearch field records which entry is being awaited, so StopSearch knows what to report. It is null between calls.

Search now reads this.cts.Token once per entry and passes it to the private overloads that take a token. The whole call is then tied to the source that was current when it started, instead of each protected wrapper reading the field on its own. If that token is already cancelled when the loop reaches the next entry, the service has been disabled. The loop pauses and leaves the rest in SearchQue. OnEnable creates its fresh source and, when entries are waiting and no loop is running, starts one again. If the service is re-enabled before the in-flight response arrives, the old loop is still running and simply continues with the new source. StartQue applies the same pause when cts is null or cancelled. As a result, queueing before the first OnEnable now leaves the entry waiting instead of failing on a null source.

OnQueStart keeps its meaning: it fires after Search has started, with the entry the loop starts on. In the ordinary case the queue was empty before the append, so that is still the new entry, exactly as today. OnNewSearchQued still fires for every StartQuedCall.

One deliberate ordering change is that searchInProgress stays true while OnSearchEnd runs. Today it is cleared first so that a handler can start the next call itself. Under the new lines, a handler that calls StartQuedCall just appends, and the running loop picks the new entry up next, so chaining still works. A handler that calls StopSearch bumps the id, and the loop exits on its next check.

An exception thrown by a call is also handled inside the loop. PATCH or POST with a null query throws from Encoding.GetBytes. In today's async void Search that escapes, searchInProgress stays true until StopSearch runs, and every later StartQuedCall until then only records its entry. In a real queue one bad entry must not jam everything behind it. So the switch is wrapped, the exception goes to Debug.LogException, the entry is reported with a null response like any failure, and the loop continues.

StopSearch now always cancels and replaces the source, as before, because direct calls made with the old token probably rely on that. It also bumps the id, clears searchInProgress, takes the active entry and empties SearchQue. The active entry gets OnSearchFailed and then OnSearchEnd with string.Empty, as today, and its late response is ignored. Every entry still waiting gets SearchForceStopped once and never runs. With nothing running and nothing waiting, it logs and returns without firing any callback, instead of throwing or reporting a stale entry. That is a difference callers can notice, and the task names it.

As a second example, take A in flight with B waiting when StopSearch is called. Today the callbacks are OnSearchFailed(B) and OnSearchEnd(B, ""), then later OnSearchEnd(A, text or null), and B never runs. Under the new lines the callbacks are OnSearchFailed(A), OnSearchEnd(A, ""), then SearchForceStopped(B). The queue is left empty and nothing more follows. DELETE stays outside the queue, and the HTTP methods themselves are unchanged.

Tests should pin down several behaviours. Three calls queued in quick succession run in order and each end once. SearchQue is empty when the queue drains. A handler queueing from OnSearchEnd gets its call run next. StopSearch on an idle service does not throw and fires nothing. StopSearch mid-call gives exactly one end for the active entry and one SearchForceStopped per waiting entry, even when a new call is queued before the stale response returns. Disabling between calls pauses the queue, and re-enabling resumes it. A PATCH with a null query is reported with null and does not block the entry after it.

@@ -2,8 +2,9 @@
  * Wraps UnityWebRequest for GET, DELETE, PATCH and POST calls that return the response text, or
  * null on failure or cancellation. Headers set with SetRequestHeader are applied to the next
  * request of any kind and then cleared. Each protected call takes its token from the shared cts
- * when it is made. StartQuedCall and Search run GET, POST and PATCH calls one at a time and report
- * through the action callbacks. StopSearch cancels that token and swaps in a fresh source, so
+ * when it is made. StartQuedCall appends GET, POST and PATCH calls to SearchQue, and Search runs
+ * them in the order they were added, one at a time, reporting through the action callbacks.
+ * StopSearch cancels the call in flight, drops the waiting ones and swaps in a fresh source, so
  * later calls start uncancelled.
  */
 using System;
@@ -18,8 +19,9 @@
 public class WebService : MonoBehaviour
 {
     /// <summary>
-    /// Nothing here removes entries; Search and StopSearch read only the last one, so older entries
-    /// stay in the list.
+    /// Queued calls that have not finished, oldest first. While a search runs, the first entry is
+    /// the call in flight; each entry is removed when its response returns or when StopSearch drops
+    /// it.
     /// </summary>
     public List<SearchInfo> SearchQue = new List<SearchInfo>();
 
@@ -67,18 +69,45 @@
 
     #region search end callback
 
+    /// <summary>
+    /// Fires when a queue loop starts, with the entry it starts on.
+    /// </summary>
     public Action<string, string, CallType> OnQueStart;
+    /// <summary>
+    /// Fires for every StartQuedCall, after the entry is in SearchQue.
+    /// </summary>
     public Action<string, string, CallType> OnNewSearchQued;
+    /// <summary>
+    /// Fires when StopSearch cancels the call in flight.
+    /// </summary>
     public Action<string, string, CallType> OnSearchFailed;
+    /// <summary>
+    /// Fires once for each waiting entry that StopSearch drops before it ran.
+    /// </summary>
     public Action<string, string, CallType> SearchForceStopped;
+    /// <summary>
+    /// Fires once per entry that ran: with the response (null on failure) when it returns, or with
+    /// string.Empty when StopSearch cancels it.
+    /// </summary>
     public Action<string, string, CallType, string> OnSearchEnd;
 
     /// <summary>
-    /// True from the moment StartQuedCall launches Search until that call's response returns or
-    /// StopSearch runs.
+    /// True while a queue loop is working through SearchQue; cleared when the queue runs empty, when
+    /// the loop pauses because the service is disabled, or when StopSearch runs.
     /// </summary>
     private bool searchInProgress = false;
 
+    /// <summary>
+    /// Entry whose request Search is awaiting, or null between calls.
+    /// </summary>
+    private SearchInfo activeSearch = null;
+
+    /// <summary>
+    /// Identifies the current queue loop. StartQue and StopSearch bump it, so a loop that wakes up
+    /// after being stopped sees a different value and ends without reporting or touching the queue.
+    /// </summary>
+    private int queRunId = 0;
+
     #endregion
 
     #region cancellation token related code
@@ -87,15 +116,22 @@
 
     /// <summary>
     /// A cancelled CancellationTokenSource cannot be reset, so each enable starts a new one.
+    /// Entries left waiting while the service was disabled resume here.
     /// </summary>
     protected void OnEnable()
     {
         this.cts = new CancellationTokenSource();
+        if (!searchInProgress && SearchQue.Count > 0)
+        {
+            StartQue();
+        }
     }
 
     /// <summary>
     /// Cancellation is checked before sending, and again after the response only by the string
     /// POST. Requests already in flight on other paths still finish and return their text.
+    /// The queue stops after the call in flight; waiting entries stay in SearchQue until the next
+    /// OnEnable.
     /// </summary>
     protected void OnDisable()
     {
@@ -365,28 +401,22 @@
     #region searchQue
 
     /// <summary>
-    /// Add search into the que and one que to be called
+    /// Add search to the end of the que; qued calls run one at a time in the order they were added
     /// </summary>
     /// <param name="url"></param>
     /// <param name="query"></param>
     /// <param name="callType"></param>
     public void StartQuedCall(string url, string query, CallType callType)
     {
-        // The new entry is always appended first, so Search never reads an empty list.
         SearchInfo NewSearch = new SearchInfo(){url = url, query = query, type = callType};
         SearchQue.Add(NewSearch);
         Debug.Log($"add search to que url:{url}, \nquery: {query} ({callType})");
 
-        // A call added while another runs is only recorded; the loop ends after the current call,
-        // so it runs only if a later StartQuedCall finds the service idle, and then Search picks
-        // the newest entry.
+        // A call added while another runs waits in SearchQue; the running loop takes it once every
+        // call ahead of it has returned.
         if (!searchInProgress)
         {
-            this.searchInProgress = true;
-            // Search runs synchronously up to its first await, so its log and request start before
-            // OnQueStart fires.
-            Search();
-            OnQueStart?.Invoke(url, query, callType);
+            StartQue();
         }
 
         OnNewSearchQued?.Invoke(url, query, callType);
@@ -394,57 +424,137 @@
     }
 
     /// <summary>
-    /// async void: exceptions thrown inside are not observed by StartQuedCall.
-    /// </summary>
-    private async void Search()
-    {
-        while (this.searchInProgress)
-        {
-            SearchInfo SearchData = SearchQue[SearchQue.Count - 1];
+    /// Launches a new queue loop on the front entry of SearchQue. While the service is disabled, or
+    /// before it was first enabled, the entries wait and OnEnable starts the loop instead.
+    /// </summary>
+    private void StartQue()
+    {
+        if (this.cts == null || this.cts.IsCancellationRequested)
+        {
+            Debug.Log($"Que paused with {SearchQue.Count} call(s) waiting until the service is enabled");
+            return;
+        }
+        SearchInfo first = SearchQue[0];
+        this.queRunId++;
+        this.searchInProgress = true;
+        // Search runs synchronously up to its first await, so its log and request start before
+        // OnQueStart fires.
+        Search(this.queRunId);
+        OnQueStart?.Invoke(first.url, first.query, first.type);
+    }
+
+    /// <summary>
+    /// Works through SearchQue from the front, one call at a time, and removes each entry once its
+    /// response returns. async void: an exception from a call is caught here, logged and reported
+    /// as a null response, so the entries behind it still run.
+    /// </summary>
+    private async void Search(int runId)
+    {
+        while (runId == this.queRunId && SearchQue.Count > 0)
+        {
+            // Read once per entry, so the whole call is tied to the source current when it starts.
+            CancellationToken token = this.cts.Token;
+            if (token.IsCancellationRequested)
+            {
+                // Disabled between calls: the rest waits in SearchQue until OnEnable.
+                Debug.Log($"Que paused with {SearchQue.Count} call(s) waiting until the service is enabled");
+                break;
+            }
+
+            SearchInfo SearchData = SearchQue[0];
+            this.activeSearch = SearchData;
             // Kept only for a type value outside the three handled cases.
             string response = "No Search";
             Debug.Log($"<color=#12D685>Initiating call {SearchData.url} ({SearchData.type}) </color>");
 
-            switch (SearchData.type)
-            {
-                case CallType.GET:
-                    response = await this.GET(SearchData.url);
-                    break;
-                case CallType.POST:
-                    response = await this.POST(SearchData.url, SearchData.query);
-                    break;
-                case CallType.PATCH:
-                    response = await this.PATCH(SearchData.url, SearchData.query);
-                    break;
-                default:
-                    break;
-            }
-            // Cleared before OnSearchEnd so a handler can start another call through
-            // StartQuedCall.
+            try
+            {
+                switch (SearchData.type)
+                {
+                    case CallType.GET:
+                        response = await this.GET(SearchData.url, token);
+                        break;
+                    case CallType.POST:
+                        response = await this.POST(SearchData.url, SearchData.query, token);
+                        break;
+                    case CallType.PATCH:
+                        response = await this.PATCH(SearchData.url, SearchData.query, token);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                response = null;
+            }
+
+            // StopSearch already reported this entry and emptied the que; a loop started after it
+            // owns SearchQue now.
+            if (runId != this.queRunId)
+            {
+                return;
+            }
+            this.activeSearch = null;
+            SearchQue.Remove(SearchData);
+
+            // response is null when the request failed, threw or was cancelled before sending.
+            // searchInProgress stays set, so a handler that calls StartQuedCall only appends and
+            // this loop runs the new entry next.
+            this.OnSearchEnd?.Invoke(SearchData.url, SearchData.query, SearchData.type, response);
+        }
+
+        if (runId == this.queRunId)
+        {
             this.searchInProgress = false;
-
-            // response is null when the request failed or was cancelled before sending.
-            this.OnSearchEnd?.Invoke(SearchData.url, SearchData.query, SearchData.type, response);
         }
     }
 
     #endregion
 
     #region calcellation token calls
+    /// <summary>
+    /// Cancels the call in flight and empties SearchQue. The call in flight is reported through
+    /// OnSearchFailed and then OnSearchEnd with string.Empty, and its late response is ignored.
+    /// Each entry still waiting is reported once through SearchForceStopped and never runs. With
+    /// nothing queued only the token is swapped.
+    /// </summary>
     public void StopSearch()
     {
-        // With an empty SearchQue this throws ArgumentOutOfRangeException; when idle it still
-        // reports the last entry as failed.
-        SearchInfo SearchData = SearchQue[SearchQue.Count - 1];
-        Debug.Log($"Cancelling search. Currently at {SearchData.url} ({SearchData.type})");
-
-        // The call in flight keeps awaiting; when it returns, Search invokes OnSearchEnd again for
-        // the same entry, with null or the server text instead of string.Empty.
-        cts.Cancel();
-        cts = new CancellationTokenSource();
+        // Cancelled whether or not anything is queued, so direct calls made with the old token see
+        // it as before.
+        this.cts?.Cancel();
+        this.cts = new CancellationTokenSource();
+        this.queRunId++;
         this.searchInProgress = false;
-        OnSearchFailed?.Invoke(SearchData.url, SearchData.query, SearchData.type);
-        OnSearchEnd?.Invoke(SearchData.url, SearchData.query, SearchData.type, string.Empty);
+
+        SearchInfo current = this.activeSearch;
+        this.activeSearch = null;
+        List<SearchInfo> waiting = new List<SearchInfo>(SearchQue);
+        if (current != null)
+        {
+            waiting.Remove(current);
+        }
+        SearchQue.Clear();
+
+        if (current == null && waiting.Count == 0)
+        {
+            Debug.Log("Cancelling search. Nothing qued");
+            return;
+        }
+
+        if (current != null)
+        {
+            Debug.Log($"Cancelling search. Currently at {current.url} ({current.type})");
+            OnSearchFailed?.Invoke(current.url, current.query, current.type);
+            OnSearchEnd?.Invoke(current.url, current.query, current.type, string.Empty);
+        }
+        foreach (SearchInfo skipped in waiting)
+        {
+            Debug.Log($"Dropping qued call {skipped.url} ({skipped.type})");
+            SearchForceStopped?.Invoke(skipped.url, skipped.query, skipped.type);
+        }
     }
 
     #endregion
